The impedance boundary plot always draws the first 120 ADC samples, so anything later in a longer capture cannot be seen, and there is no way to zoom in on a few samples. Let a caller of PlotADCData choose which sample to start from and how many to draw. A request that does not fit the capture should be moved or shortened to fit. A plot of a different stretch should state its sample range in the title and be saved under its own file name, so it does not overwrite the usual PNG. Existing calls must keep producing the same picture and file.

PlotADCData takes a list of samples, a file path, the impedance data and the PLA data, and nothing in that signature says which part of the capture to draw. The choice is buried in the body. The X axis starts at a literal 0 and ends at Math.Min(119, adcDataList.Count - 1) times NANOSECONDS_PER_SAMPLE, and the points come from Take with at most 120 samples. Whatever sits at index 120 or later never reaches the chart.

The same limit is written twice, once as 119 for the axis and once as 120 for the points. They agree today, but only because both are fixed. As soon as the start and length can vary, the two places have to work from one shared result, or the axis and the traces will drift apart. So I want the window worked out once, before the title is built, and read everywhere after that.

For the caller's side I prefer a second overload with two extra integers over optional parameters on the present method. The four-argument form stays exactly as it is declared, so code already compiled against it still binds, and it simply forwards 0 and the default length of 120. The argument counts differ, so passing null for one of the data objects cannot make a call ambiguous.

The window needs two clamps. The length is raised to at least two samples, because a single sample gives an axis whose start and end coincide, and then capped at the size of the capture. The start is then limited to the range from zero to the last position where that length still fits. Pulling the window back seems kinder than throwing or returning nothing: someone asking for the end of a capture gets the end of the capture, and a wrong guess at the capture length still yields a useful plot.

Take a 400-sample capture. Under the present lines the axis runs from 0 to 119 * 125 = 14875 ns with an interval of 14875 / 6 = 2479, and there is no argument that changes it. Under the new lines, asking for 120 samples starting at 120 gives a first sample of 120 and a last of 239, so the axis runs from 15000 to 29875 ns. The span is again 14875, so the interval is still 2479.

That interval is the easy thing to get wrong. Today it divides maxTime by 6, which works only because minTime is 0. Left alone, the window above would get 29875 / 6 = 4979, roughly three divisions across the plot instead of six. Dividing the difference between the two ends gives the same number as before for the standard view and keeps the density steady for every other window.

A second case shows the pull-back. With 200 samples, a start of 150 and a length of 120, only 50 samples remain after the start. The latest start that fits is 200 - 120 = 80, so the chart covers samples 80 to 199, which is 10000 to 24875 ns. A negative start becomes 0. A length larger than the capture becomes the whole capture, which also forces the start to 0.

The old calls need the same checking. With 50 samples the four-argument form gives a length of 50, a start of 0 and an axis end of 49 * 125 = 6125, the value the present expression gives. A capture of one sample gives a zero-width axis now and still does, since the cap at the capture size comes after the minimum of two. I leave that case as it is, because changing it would alter what present callers get.

The output name matters as much as the drawing. The PNG path is the data path with its extension changed to .png, so a second plot of the same capture would write over the first. The method also hands back an Image, probably one read from that same file, and an image loaded that way keeps its file locked until it is disposed, so the second save could even fail while the first picture is on screen. Giving a different window its own name avoids both. Path.ChangeExtension accepts a longer extension that begins with a period, so a file called capture.csv becomes capture.s120-239.png, with no need to take the path apart by hand.

I call a window the standard view when it starts at 0 and has the default length, or the whole capture if that is shorter. The test is made on the clamped values, not on what was asked for. Someone who passes 0 and 120 explicitly, or asks for any long window on a 50-sample capture, gets the same picture as the short call, and therefore the plain title and the plain file name. Any other window adds its sample range to the title, so a saved image can be understood apart from its name.

Two things I leave alone on purpose. The Y axis limits are set before the X range is computed, and they do not depend on the window, so plots of different stretches of one capture share a vertical scale and can be compared side by side. The axis limits come from list positions, while the points are probably placed by each sample's own number; the present code already relies on those two agreeing, and the new window relies on it in the same way. Whether every producer numbers its samples from zero still has to be checked before large offsets are trusted.

A test should pin the four-argument call first: same file name, plain title, axis 0 to 14875 for a long capture and 0 to 6125 for 50 samples. Then it should cover a window in the middle, one that runs past the end, a negative start, and a length of zero, which should draw two samples. Finally it should plot one capture twice with different windows while holding the first image, and confirm that two separate files exist.

@@ -17,12 +17,39 @@
     public class ADCDataPlotter
     {
         private const int NANOSECONDS_PER_SAMPLE = 125; // 125ns per sample
+        private const int DEFAULT_SAMPLES_TO_SHOW = 120; // Samples drawn when no window is given
+        private const int MIN_SAMPLES_TO_SHOW = 2; // A line and an axis range need two samples
         
         /// <summary>
         /// Create ADC data waveform plot, save it as PNG next to the data file and return the image
         /// </summary>
         public Image PlotADCData(List<ImpedanceBoundaryADCdataModel> adcDataList, String filePath, ImpedanceBoundary zinData, PLAdataModel plaData)
         {
+            // The standard view: the start of the capture at the default length.
+            return PlotADCData(adcDataList, filePath, zinData, plaData, 0, DEFAULT_SAMPLES_TO_SHOW);
+        }
+
+        /// <summary>
+        /// Create ADC data waveform plot of a chosen run of samples, save it as PNG next to the data
+        /// file and return the image. A run other than the standard view shows its sample range in
+        /// the title and in the PNG file name.
+        /// </summary>
+        /// <param name="adcDataList">All samples of the capture</param>
+        /// <param name="filePath">Path of the data file; the PNG is written next to it</param>
+        /// <param name="zinData">Impedance results for the annotations, or null for none</param>
+        /// <param name="plaData">PLA packet values for the annotations</param>
+        /// <param name="firstSample">Zero-based index of the first sample to draw; moved back if the
+        /// run would pass the end of the capture</param>
+        /// <param name="samplesToShow">Number of samples to draw, at least two; cut to the capture
+        /// length if larger</param>
+        public Image PlotADCData(
+            List<ImpedanceBoundaryADCdataModel> adcDataList,
+            String filePath,
+            ImpedanceBoundary zinData,
+            PLAdataModel plaData,
+            int firstSample,
+            int samplesToShow)
+        {
             Image retImage = null;
             Chart chart = null;
 
@@ -37,8 +64,22 @@
                 
                 ChartArea chartArea = new ChartArea("MainArea");
                 
+                // Window of samples to draw, pulled back inside the capture when it would start
+                // before the first sample or run past the last one.
+                int shownCount = Math.Min(Math.Max(MIN_SAMPLES_TO_SHOW, samplesToShow), adcDataList.Count);
+                int firstShown = Math.Max(0, Math.Min(firstSample, adcDataList.Count - shownCount));
+                int lastShown = firstShown + shownCount - 1;
+
+                // The standard view keeps the plain title and the plain file name; any other window
+                // is named in both.
+                bool isStandardView = firstShown == 0
+                    && shownCount == Math.Min(DEFAULT_SAMPLES_TO_SHOW, adcDataList.Count);
+                String titleText = "Impedance Boundary";
+                if (!isStandardView)
+                    titleText += $" (samples {firstShown}-{lastShown})";
+
                 // Chart title
-                Title title = new Title("Impedance Boundary")
+                Title title = new Title(titleText)
                 {
                     Font = new Font("Arial", 14, FontStyle.Bold),
                     ForeColor = Color.Black
@@ -122,16 +163,17 @@
                 chartArea.AxisY.Maximum = yAxisLimit;
                 chartArea.AxisY.Interval = yAxisLimit / 4; // Create reasonable number of gridlines
 
-                // Calculate X-axis range - show only the first 120 ADC samples
-                int minTime = 0;
-                // The axis end is the last shown sample index times 125, e.g. 200 samples gives
-                // 119 * 125 = 14875; a 50-sample list gives 49 * 125 = 6125.
-                int maxTime = Math.Min(119, adcDataList.Count - 1) * NANOSECONDS_PER_SAMPLE; // Convert sample to time
+                // Calculate X-axis range - show only the chosen window of ADC samples
+                int minTime = firstShown * NANOSECONDS_PER_SAMPLE; // Convert sample to time
+                // The axis end is the last shown sample index times 125, e.g. the standard view of
+                // 200 samples gives 119 * 125 = 14875; a 50-sample list gives 49 * 125 = 6125.
+                int maxTime = lastShown * NANOSECONDS_PER_SAMPLE; // Convert sample to time
                 chartArea.AxisX.Minimum = minTime;
                 chartArea.AxisX.Maximum = maxTime;
+                // Taken from the shown span, so every window gets about the same number of labels.
                 // Integer division: 14875 / 6 gives 2479, so the last interval label may not land
                 // exactly on the axis end.
-                chartArea.AxisX.Interval = maxTime / 6; // Reasonable number of intervals
+                chartArea.AxisX.Interval = (maxTime - minTime) / 6; // Reasonable number of intervals
                 
                 // Add VCTX series (Blue)
                 var vctxSeries = new Series("VCTX")
@@ -155,9 +197,8 @@
                     Color = Color.Red
                 };
 
-                // Add data points - take only first 120 samples for x-axis
-                int maxSamplesToShow = Math.Min(120, adcDataList.Count);
-                var dataToShow = adcDataList.Take(maxSamplesToShow);
+                // Add data points - take only the samples inside the chosen window
+                var dataToShow = adcDataList.Skip(firstShown).Take(shownCount);
 
                 foreach (var dataPoint in dataToShow)
                 {
@@ -231,7 +272,11 @@
 
                 // Save and load image 
 
-                String retImagePath = Path.ChangeExtension(filePath, ".png");
+                // A window other than the standard view gets its own file, so it neither replaces the
+                // standard PNG nor collides with one still locked by an earlier returned image,
+                // e.g. capture.csv becomes capture.s120-239.png.
+                String imageExtension = isStandardView ? ".png" : $".s{firstShown}-{lastShown}.png";
+                String retImagePath = Path.ChangeExtension(filePath, imageExtension);
                 string dirPath = Path.GetDirectoryName(retImagePath);
                 if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
                 chart.SaveImage(retImagePath, ChartImageFormat.Png);
